The replace and stack paths in StatusFactory follow the same steps but are written differently: one repeats its creation call, the other checks twice whether a previous status existed. Make both read the same way, each decision made once, with unchanged results for callers.

Replace and Stack share one shape: look for a familiar status, keep it if it wins, otherwise end it and create a new one. Replace handles the missing status with an early return, so its call to Add with the same three arguments appears twice. Stack puts the existing status inside a null check, but then asks `current != null` again in a conditional expression after the new status exists, just to work out the count. A reader has to match that second test with the first to see that they describe the same case.

I give Replace the form Stack already has: everything about an existing status sits under one `current != null` branch, and a single Add follows. In Stack, a local count starts at one and grows inside the branch that already knows there is a predecessor, so the final assignment is plain. A shared helper taking a keep-or-end rule is the other obvious route, but the two rules differ, `IsHigherThan` against a stack cap, and only Stack carries a count forward. A delegate for two short methods would be harder to follow than the repetition.

The results stay the same. With a cap of 3 and a current status at 2 stacks, the present code ends it and computes 1 + 2, giving 3; the new code starts at 1 and adds 2, giving 3. With no familiar status both give 1. At 3 stacks the current status is still returned before anything ends. In Replace, a missing status still goes straight to Add, and an outranking one is still returned untouched.

I keep reading `current.stacks` after DoEnd, as today, so anything DoEnd does to the count is treated alike. The local is an int, which is probably the type of `stacks` but should be confirmed by compiling. Character returns what Create gives it, so tests should pin the returned instance as well as the count: no predecessor, below the cap, at the cap, and Replace with a higher and a lower status.

@@ -52,17 +52,17 @@
             }
 
             ActorStatus current = FindFamiliar(target, order);
-            if (current == null) {
-                return Add(owner, target, order);
+            if (current != null)
+            {
+                // The existing status is kept and returned when it outranks the new order. Otherwise
+                // it is ended first, so only one of the pair stays live.
+                if (current.IsHigherThan(order)) {
+                    return current;
+                }
+
+                current.DoEnd();
             }
 
-            // The existing status is kept and returned when it outranks the new order. Otherwise
-            // it is ended first, so only one of the pair stays live.
-            if (current.IsHigherThan(order)) {
-                return current;
-            }
-
-            current.DoEnd();
             return Add(owner, target, order);
         }
 
@@ -74,6 +74,8 @@
             }
 
             ActorStatus current = FindFamiliar(target, order);
+            // With no familiar status, the new one starts at one stack.
+            int stacks = 1;
             if (current != null)
             {
                 // At or above the cap the current status is returned unchanged. With a cap of 3, a
@@ -83,6 +85,7 @@
                 }
 
                 current.DoEnd();
+                stacks += current.stacks;
             }
 
             ActorStatus status = Add(owner, target, order);
@@ -90,8 +93,7 @@
                 return null;
             }
 
-            // With no familiar status, the new one starts at one stack.
-            status.stacks = 1 + ((current != null) ? current.stacks : 0);
+            status.stacks = stacks;
             
             return status;
         }
